The socket policy tester spreads one simple sequence across several members. Three fields are shared between `Update` and the fetch coroutine, only so that an end message can be logged and a timer advanced. The two-second wait is also a hard-coded literal that repeats the millisecond timeout constant, and it counts from the first frame rather than from the request. The flow should read top to bottom in one place, with the wait taken from the timeout and the log order unchanged.

At present `fetchPolicy` calls `Security.PrefetchSocketPolicy` and then waits in a loop while `!policyFetched && elapsedTime < 2f`. The `elapsedTime` it checks is a field that `Update` advances every frame by `Time.deltaTime`. When the coroutine finishes it sets `finished`, and `Update` watches that flag. On the next pass through `Update` it logs "-- SocketPolicyTester ended --" and sets `displayed` so the line appears only once. So three of the four data fields exist only to carry state from the coroutine to `Update`. The existing comments also have to explain two odd behaviours this causes: the wait is measured from the first frame and not from the request, and the end message must come after the result.

The coroutine already knows when it is done and already yields frame by frame. It can keep its own timer as a local variable, adding `Time.deltaTime` after each `yield return null`. It can also log the end message itself, straight after the result. Once that happens, `finished`, `displayed`, the `elapsedTime` field and the whole `Update` method are no longer needed, and the order guarantee holds simply because the two log calls follow one another. I prefer this to a version that keeps `Update` with a slimmer flag. That version would still split one sequence across two methods, and it would keep the frame-start timing quirk that the comment has to apologise for. The literal `2f` also duplicates `TIMEOUT`, which is 2000 milliseconds. Deriving the limit as `TIMEOUT / 1000f` gives the same 2 seconds, and the two values cannot drift apart if the constant ever changes.

There are two effects on behaviour. First, the wait now starts once the request has returned, because the local timer begins at zero there. The old timer summed frame durations from the first frame. That is what the task asks for, and the comment in the loop has to describe it truthfully. Second, the end message is logged in the same frame as the result instead of on a later `Update`. The order of the two lines stays the same. `Start`, `policyHost`, `PORT` and `TIMEOUT` keep their names and values. Assigning `tester.policyHost` from the hosting code still affects the request, because `fetchPolicy` reads that field when it runs.

Take two examples. If the prefetch returns true, the loop is skipped both before and after the change, and "Policy received :-) " is logged. Today "-- SocketPolicyTester ended --" follows on the next `Update`; afterwards it follows immediately. If the prefetch returns false at 60 frames per second, the old code stops once `elapsedTime` has reached 2f since the first frame. The new code stops once its local sum reaches 2 seconds after the request returns, roughly 120 passes. Both then log "Policy not received! :-(" and the end line.

A play-mode test should check that exactly one end line is logged, that it comes after exactly one result line, and that with an unreachable host the coroutine stops after about `TIMEOUT / 1000f` seconds.

@@ -32,24 +32,9 @@
 
     #region Data
     /// <summary>
-    /// To remember if we are finished
-    /// </summary>
-    private bool finished;
-
-    /// <summary>
-    /// To remember if we displayed the result
-    /// </summary>
-    private bool displayed;
-
-    /// <summary>
     /// Marker for policy result
     /// </summary>
     private bool policyFetched;
-
-    /// <summary>
-    /// Track elapsed time
-    /// </summary>
-    private float elapsedTime;
     #endregion
 
     #region Monobehaviours
@@ -60,22 +45,6 @@
     public void Start()
     {
         StartCoroutine(fetchPolicy());
-    }
-
-    /// <summary>
-    /// Called at each frame
-    /// </summary>
-    public void Update()
-    {
-        // Increment the elapsed time
-        this.elapsedTime += Time.deltaTime;
-        // finished is set only at the end of fetchPolicy, and displayed keeps the end message to
-        // one log line.
-        if (finished && !displayed)
-        {
-            Debug.Log("-- SocketPolicyTester ended --");
-            displayed = true;
-        }
     }
     #endregion
 
@@ -88,12 +57,14 @@
         // Request the policy
         policyFetched = Security.PrefetchSocketPolicy(policyHost, PORT, TIMEOUT);
 
-        // Wait until 2 seconds have elapsed
-        while (!policyFetched && elapsedTime < 2f)
+        // Wait until the timeout, converted to seconds, has elapsed since the request
+        float waitSeconds = TIMEOUT / 1000f;
+        float elapsedTime = 0f;
+        while (!policyFetched && elapsedTime < waitSeconds)
         {
-            // Yields one frame per pass. Update advances elapsedTime from the first frame, not
-            // from the request, so the wait ends once 2 seconds of play time have passed.
+            // Yields one frame per pass and adds that frame's duration to the wait.
             yield return null;
+            elapsedTime += Time.deltaTime;
         }
 
         if (policyFetched)
@@ -105,8 +76,8 @@
             Debug.Log("Policy not received! :-(");
         }
 
-        // Set only after the result is logged, so the end message always comes after it.
-        finished = true;
+        // Logged right after the result, so the end message always comes after it.
+        Debug.Log("-- SocketPolicyTester ended --");
     }
     #endregion
 }
